The execute-method request data can be filled in but not fully read back. The object handle and method ID can be read, while the method data can only be assigned, so code that receives a request cannot get at its arguments except through the raw member name and a cast. Make the method data readable, let callers ask whether any has been assigned, and let them fetch it as the structure type they expect. It should also be possible to create a complete request from a handle, a method ID and method data in one step. Existing callers must keep working unchanged.

This class describes three members of an outgoing execute-method packet: a handle, a method ID and the method data. The first two are ordinary properties with a getter and a setter. The third, MethodData, has only a setter, which stores the value under the DATA name. That asymmetry is the whole problem: two thirds of the request can be inspected through the type, and the part that carries the arguments cannot.

It matters because the type is used from both ends. The request class assigns MethodData through a cast of its Data, and the engine stand-in casts a request's Data back to CpcaExecuteMethodTxData in order to look at it. The first direction is served well. The second has to stop at the handle and the method ID, or go around the property by using the DATA constant with the indexer and casting the result itself, assuming the indexer is open to it.

Take a request with handle 0x12, method ID 3 and a CpcaUnsignedShort holding 7 as its method data. Under the present lines ObjectHandle gives 0x12 and MethodId gives 3, but an expression that reads MethodData does not compile, because the property has no get accessor. With the new lines MethodData gives back the same CpcaUnsignedShort instance, and GetMethodData<CpcaUnsignedShort>().Value gives 7 with no cast in the calling code.

The smallest answer would be a bare getter on MethodData, and I do want that getter. Alone, though, it hands back a CpcaObject, and every reader would then write the same cast that ObjectHandle and MethodId already hide from their callers. Method data has no fixed type, since it depends on the method being executed, so the property itself cannot be more specific. A generic method is the natural fit: the reader knows from the method ID which structure to expect and names it once.

The other state to cover is a request with no method data yet. The third entry in the object table starts as null, so a freshly created structure reports null from MethodData. That is a legitimate state, and a reader should be able to ask about it by name, so I add HasMethodData. It derives its answer from MethodData each time and keeps no flag of its own, so assigning null later makes it false again without any extra bookkeeping. I also note at the table entry and at the DATA constant that null means nothing has been assigned.

GetMethodData has two edge cases. With nothing assigned it returns null, because casting null to a reference type succeeds. With the wrong type, say asking for CpcaUnsignedLong when a CpcaUnsignedShort is stored, it throws InvalidCastException. I prefer that to an "as" conversion returning null, since null would then mean both "nothing here" and "something else here", and a mismatch between method ID and structure would be hidden. The direct casts in the handle and method ID accessors already behave the same way.

Adding a third typed read would repeat the cast-around-an-indexer expression that already stands four times in the ObjectHandle and MethodId accessors. I put it in one small private generic helper, ReadMember, and use it for all three members. For the two numeric properties nothing changes in effect: the same name is looked up, the same cast is applied, and Value is read or written on the object found. Writing 0x12 to ObjectHandle still updates the existing CpcaUnsignedLong and does not replace it.

I considered keeping the two numeric members in typed fields and skipping the lookup by name. It would be shorter to read, but if anything replaces a member through the indexer, which is how MethodData itself is stored, such a field would go on pointing at the old object while the structure held the new one. Going through the indexer every time keeps the properties and the structure's contents in agreement.

On the building side, a caller today creates an empty structure and then makes three separate assignments, and forgetting one leaves a request that looks finished but is not. A constructor taking the handle, the method ID and the method data puts the whole request in one expression. It assigns through the existing properties, so both routes end in the same state. Null is accepted for the method data and leaves the request without any, just as the setter allows. The parameterless constructor must stay, because the request class creates the structure that way and fills it in afterwards.

Compatibility is straightforward. The setter on MethodData keeps its exact form, so the existing assignment through the cast compiles and stores the same thing. The constants keep their names and values, and the member table keeps its order and its initial contents, so what goes out on the wire should not be affected. How the base structure serializes a null member is its own affair; I rely on nothing there and change nothing about it.

One thing that still has to be checked is that the base indexer simply returns null when the stored member is null. It probably does, since the null entry is already part of the table and the setter replaces it by name. A test that reads MethodData from a new, empty structure settles this at once.

Tests should pin down four things. A new structure has HasMethodData false and MethodData null. After assignment, MethodData returns the same instance, and GetMethodData returns it for the right type and throws InvalidCastException for a wrong one. Assigning null brings HasMethodData back to false. Finally, a structure built with 0x12, 3 and a data object reports the same three values as one created empty and filled through the properties, so that the two ways of building a request cannot drift apart.

@@ -14,6 +14,10 @@
     ///   * [MethodId]
     ///   * [MethodDataBytes]
     /// ]]>
+    /// <para>
+    /// The structure serves both the side that builds a request and the side that
+    /// inspects one, so every member that can be assigned can also be read back.
+    /// </para>
     /// </remarks>
     public class CpcaExecuteMethodTxData : CpcaStructure
     {
@@ -30,6 +34,9 @@
         /// <summary>
         /// Name of the structure member for Method Data.
         /// </summary>
+        /// <remarks>
+        /// The member is null until a Method Data structure is assigned.
+        /// </remarks>
         public const string DATA = "Data";
 
         /// <summary>
@@ -37,8 +44,8 @@
         /// </summary>
         public uint ObjectHandle
         {
-            get { return ((CpcaUnsignedLong)this[CpcaExecuteMethodTxData.HANDLE]).Value; }
-            set { ((CpcaUnsignedLong)this[CpcaExecuteMethodTxData.HANDLE]).Value = value; }
+            get { return ReadMember<CpcaUnsignedLong>(CpcaExecuteMethodTxData.HANDLE).Value; }
+            set { ReadMember<CpcaUnsignedLong>(CpcaExecuteMethodTxData.HANDLE).Value = value; }
         }
 
         /// <summary>
@@ -46,16 +53,38 @@
         /// </summary>
         public ushort MethodId
         {
-            get { return ((CpcaUnsignedShort)this[CpcaExecuteMethodTxData.METHOD]).Value; }
-            set { ((CpcaUnsignedShort)this[CpcaExecuteMethodTxData.METHOD]).Value = value; }
+            get { return ReadMember<CpcaUnsignedShort>(CpcaExecuteMethodTxData.METHOD).Value; }
+            set { ReadMember<CpcaUnsignedShort>(CpcaExecuteMethodTxData.METHOD).Value = value; }
         }
 
         /// <summary>
-        /// Sets the Method Data structure.
+        /// Gets or sets the Method Data structure. (null when none is assigned)
         /// </summary>
         public CpcaObject MethodData
         {
+            get { return ReadMember<CpcaObject>(CpcaExecuteMethodTxData.DATA); }
             set { this[CpcaExecuteMethodTxData.DATA] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a Method Data structure is assigned.
+        /// </summary>
+        public bool HasMethodData
+        {
+            get { return this.MethodData != null; }
+        }
+
+        /// <summary>
+        /// Gets the Method Data as the structure type that the Method ID calls for.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the Method Data.</typeparam>
+        /// <returns>The Method Data, or null when none is assigned.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The assigned Method Data is of another type.
+        /// </exception>
+        public T GetMethodData<T>() where T : CpcaObject
+        {
+            return ReadMember<T>(CpcaExecuteMethodTxData.DATA);
         }
 
         /// <summary>
@@ -84,13 +113,34 @@
         {
             new CpcaUnsignedLong(),
             new CpcaUnsignedShort(),
-            null,
+            null, // Method Data: nothing assigned yet.
         };
 
         /// <summary>
         ///  Constructor
         /// </summary>
         public CpcaExecuteMethodTxData() { }
+
+        /// <summary>
+        ///  Constructor for a complete request.
+        /// </summary>
+        /// <param name="i_objectHandle">Object Handle.</param>
+        /// <param name="i_methodId">Method ID.</param>
+        /// <param name="i_methodData">Method Data structure, or null for none.</param>
+        public CpcaExecuteMethodTxData(uint i_objectHandle, ushort i_methodId, CpcaObject i_methodData)
+        {
+            this.ObjectHandle = i_objectHandle;
+            this.MethodId = i_methodId;
+            this.MethodData = i_methodData;
+        }
+
+        /// <summary>
+        /// Reads a structure member as the given type.
+        /// </summary>
+        private T ReadMember<T>(string i_name) where T : CpcaObject
+        {
+            return (T)this[i_name];
+        }
 
         /// <summary>
         /// Names of the structures.
